The raw position repository only forwards calls to its data provider, yet it spends a documented field, a constructor and an assignment on holding that one dependency. The provider is spelled out several times before the first method appears, and the note on where behaviour changes belong sits on a private field. Please cut this setup down so that the dependency is declared once and the forwarding methods are what a reader sees first. Keep the note about the provider's role. Construction through dependency injection, method signatures, forwarded arguments, results and exceptions must all stay as they are.

RawPositionRepository holds one thing, an IRawPositionDataProvider, and each of its methods is an expression body that calls the same-named method on it. To hold that one object, the class declares a readonly field _dataProvider, takes a constructor parameter dataProvider and has a constructor body whose only statement assigns one to the other. The type name therefore appears twice, and the dependency goes by two names that differ only by an underscore. None of this carries a decision: there is no check, no default and no second dependency.

The forwarding itself is not where I want to cut. Each method has its own parameter list and its own target, and a shared helper taking a delegate would make every call longer and harder to follow while saving nothing. The part that really repeats itself is the setup, so that is what I simplify. A primary constructor fits exactly: the class header declares dataProvider once, and the expression bodies use it directly.

There is a milder variant, which keeps the field and initialises it from the primary constructor parameter. It would leave all the forwarding calls alone and keep the readonly guarantee. However, it still names the provider type twice and keeps two names for one object, which is half of what I want to remove. The price of using the parameter directly is that a captured primary constructor parameter can be reassigned inside the class, whereas a readonly field cannot. In a class whose methods are all single forwarding expressions, with no statement bodies left once the old constructor is gone, I accept that. If the class ever gains real logic, reintroducing a readonly field is a small step.

All the calls have to move together. Once _dataProvider is gone, any method that still refers to it fails to compile, so a missed place cannot slip through quietly. I change only the receiver in each call, and the argument lists stay as they stand. That matters most for the two GetRawData overloads, where deviceId and mcInstanceId are neighbouring int arguments and a swap would compile without complaint.

Take GetRawData with deviceId 7 and mcInstanceId 3 and some date range. Today it evaluates _dataProvider.GetRawData(7, 3, fromDate, toDate, token) and returns that task. Afterwards it evaluates dataProvider.GetRawData(7, 3, fromDate, toDate, token) on the same instance and returns the same task. Likewise, CompressUnmanagedData(60, 0) passes interval 60 and angle 0 straight through before and after. The comment there says that angles outside 1 to 179 return 0, and that answer still comes from the provider, since no range check exists here in either form.

Construction stays compatible. The container registers the class with AddTransient against IRawPositionRepository, so it needs a public constructor whose parameter it can resolve. A primary constructor on a non-abstract class is public, and I keep both the parameter type and the name dataProvider, so code that calls the constructor directly, even with a named argument, still compiles. There is still exactly one constructor, so the container has no new choice to make.

The edge cases do not move either. The present constructor does not check for null, and neither does the new form: a null provider would still be accepted at construction and would fail at the first forwarded call. I deliberately do not add a guard, because that would change when the failure appears. The methods are not async and simply hand back the provider's task, so an exception thrown synchronously by the provider, a faulted task and a cancelled token all reach the caller as they do now.

The comment on the field says that the provider does all database work and that any behaviour change belongs there. That is useful advice and must not vanish with the field. I attach it to the dataProvider parameter in the class documentation, which is a better home because it now sits at the only declaration of the dependency. The comments on InsertRawDeviceData, the first GetRawData and CompressUnmanagedData remain true and need no rewording.

One thing has to be checked outside this class: primary constructors on ordinary classes need C# 12, which is the default from .NET 8 onwards. The project probably builds with that, but I should confirm the target framework or LangVersion first. For tests, the useful check is a substitute provider that records its arguments, with distinct values for deviceId and mcInstanceId, asserting that each repository method returns the very task the provider returned. Resolving IRawPositionRepository from a container with a substitute provider registered would also confirm that construction still works.

@@ -7,38 +7,31 @@
 
 namespace Dratavo.DorriRo.LocationService.Database.Access.RawData;
 
-internal sealed class RawPositionRepository : IRawPositionRepository
+/// <param name="dataProvider">
+/// The provider does all database work, so any behaviour change belongs there.
+/// </param>
+internal sealed class RawPositionRepository(IRawPositionDataProvider dataProvider) : IRawPositionRepository
 {
-	/// <summary>
-	/// The provider does all database work, so any behaviour change belongs there.
-	/// </summary>
-	private readonly IRawPositionDataProvider _dataProvider;
-
-    public RawPositionRepository(IRawPositionDataProvider dataProvider)
-	{
-		_dataProvider = dataProvider;
-    }
-
     public Task<ICollection<RawManagedDeviceData>> GetBulkOfflineRawData(
 		int mcInstanceId,
 		IEnumerable<int> deviceIds,
 		DateTime startTime,
 		DateTime endTime,
 		CancellationToken token = default)
-		=> _dataProvider.GetBulkOfflineRawData(mcInstanceId, deviceIds, startTime, endTime, token);
+		=> dataProvider.GetBulkOfflineRawData(mcInstanceId, deviceIds, startTime, endTime, token);
 
 	public Task<ICollection<RawManagedDeviceData>> GetOfflineRawData(
 		int mcInstanceId,
 		IEnumerable<int> deviceIds,
 		DateTime toDate,
 		CancellationToken token = default)
-		=> _dataProvider.GetOfflineRawData(mcInstanceId, deviceIds, toDate, token);
+		=> dataProvider.GetOfflineRawData(mcInstanceId, deviceIds, toDate, token);
 
 	/// <summary>
 	/// Records of an unsupported subtype make the provider throw before it writes anything.
 	/// </summary>
 	public Task InsertRawDeviceData(IEnumerable<RawDeviceData> data, CancellationToken token = default)
-		=> _dataProvider.InsertRawDeviceData(data, token);
+		=> dataProvider.InsertRawDeviceData(data, token);
 
 	/// <summary>
 	/// Returns null when no row matches. The overload below returns a collection filtered by floor.
@@ -49,7 +42,7 @@
 		DateTime fromDate,
 		DateTime toDate,
 		CancellationToken token = default)
-		=> _dataProvider.GetRawData(deviceId, mcInstanceId, fromDate, toDate, token);
+		=> dataProvider.GetRawData(deviceId, mcInstanceId, fromDate, toDate, token);
 
 	public Task<ICollection<RawManagedDeviceData>> GetRawData(
 		Guid floorId,
@@ -58,13 +51,13 @@
 		DateTime fromDate,
 		DateTime toDate,
 		CancellationToken token = default)
-		=> _dataProvider.GetRawData(floorId, deviceId, mcInstanceId, fromDate, toDate, token);
+		=> dataProvider.GetRawData(floorId, deviceId, mcInstanceId, fromDate, toDate, token);
 
 	public Task<int> DeleteExpiredRawManagedData(int intervalSeconds, int pointsToKeep, CancellationToken token = default)
-		=> _dataProvider.DeleteExpiredRawManagedData(intervalSeconds, pointsToKeep, token);
+		=> dataProvider.DeleteExpiredRawManagedData(intervalSeconds, pointsToKeep, token);
 
 	public Task<int> DeleteExpiredRawUnmanagedData(int intervalSeconds, int pointsToKeep, CancellationToken token = default)
-		=> _dataProvider.DeleteExpiredRawUnmanagedData(intervalSeconds, pointsToKeep, token);
+		=> dataProvider.DeleteExpiredRawUnmanagedData(intervalSeconds, pointsToKeep, token);
 
 	public Task<int> CompressManagedData(
 		double decimationLimit,
@@ -74,11 +67,11 @@
 		int medianFilterWindowSize,
 		IEnumerable<double> linearFilterWeights,
 		CancellationToken token = default)
-		=> _dataProvider.CompressManagedData(decimationLimit, decimationPointsToKeep, decimationTimeLimit, decimationFactor, medianFilterWindowSize, linearFilterWeights, token);
+		=> dataProvider.CompressManagedData(decimationLimit, decimationPointsToKeep, decimationTimeLimit, decimationFactor, medianFilterWindowSize, linearFilterWeights, token);
 
 	/// <summary>
 	/// Angles outside 1 to 179 return 0 and leave the data unchanged.
 	/// </summary>
 	public Task<int> CompressUnmanagedData(int intervalSeconds, int angle, CancellationToken token = default)
-		=> _dataProvider.CompressUnmanagedData(intervalSeconds, angle, token);
+		=> dataProvider.CompressUnmanagedData(intervalSeconds, angle, token);
 }
